Every column this class registers repeats the same long opening, WierszeNotyOdsetkowej, typed out by hand, and so do the key name given to the base constructor and the hand-written lookups. One lookup also spells out the table name where another already takes it from TableName. The repetition hides the part that tells the columns apart, and a slip in any copy would only show up when a query runs. Please keep the shared part of the names in one place and the table name consistent. Registered names, types and order, query results and public methods must stay as they are.

The constructor makes twenty-five AddColumn calls, and each passes a full column name that opens with WierszeNotyOdsetkowej. The same opening appears in the key name handed to base, in the Kasowe condition of the note lookup, in the column given to GetRowsOrdered, and in the WHERE clause of the existence count. That is twenty-nine hand-typed copies of one 21-character string, before counting the table name, which happens to contain it too.

The cost is mostly in reading and in quiet mistakes. In the column list the eye has to skip the same long run on every line to find Status, Kwota or CzyDokument, which is the only informative part. The compiler treats each literal as opaque text, so a letter dropped from one copy still builds and probably surfaces only when SQL Server rejects the name or the base class looks for a column that is not there.

There is a second, smaller repetition. IstniejeDoFaktury builds its FROM clause from this.TableName, while the query returning NotaOdsetkowaId writes BD_WierszeNotyOdsetkowej again, although that string already goes to the base constructor. Two statements against the same table should not get its name in two different ways.

My plan is a private constant, PrefiksKolumn, holding the shared opening, and a small private method, DodajKolumne, that puts it in front of a short name and calls AddColumn with the given type. The constructor then states only what differs per column. A constant is the right form because the base initializer also needs it: instance members cannot be used there, but a constant can, so the key name becomes PrefiksKolumn + "Id" and is still fixed at compile time.

I considered grouping the columns by type, with one call taking many names. The types do not sit in neat blocks, though: an Int follows the DateTime group, and a Decimal sits between Money columns. Grouping would either reorder the registrations or split into several uneven calls. The base class probably keeps columns in registration order, and that order may reach generated statements, so I keep one call per column in exactly the present sequence.

I also thought about folding the two scalar lookups into one shared query method. They look alike, but one passes a parameter list and falls back to -1, while the other interpolates an int and compares a count with zero. Joining them would mean changing how at least one of them passes its value, which is more than this clean-up needs. Sharing the names gets rid of the real repetition and leaves each method's way of running its query alone.

For a concrete column, the present call AddColumn("WierszeNotyOdsetkowejMagazynId", SqlDbType.Int) becomes DodajKolumne("MagazynId", SqlDbType.Int). The method joins the two parts into WierszeNotyOdsetkowejMagazynId and passes that with SqlDbType.Int, so the base class receives the same arguments as today. The names with Polish letters, Porządek and Usługa, keep those letters exactly, and the uneven capitals in AnulowaniePdataAnulowania and AnulowaniePkwotaBrFak stay too, because they have to match the database.

For a query, take IstniejeDoFaktury(42). Today its condition reads WierszeNotyOdsetkowejPozycjaDokumentuSprzedazyId = 42, and with the constant interpolated it reads the same, so the comment above it that shows this example remains correct. In the note lookup the last condition still comes out as WierszeNotyOdsetkowejKasowe=0, and @DokumentId is still filled from listaParametrów. The fallback of -1 is untouched.

The table name in that lookup is the one spot where equality rests on the base class rather than on a compile-time constant. TableName is probably just the first constructor argument handed back, in which case the SQL text is identical. The existing code supports this: the row lookup uses TableName to pick a table from the DataSet, and the existence count already puts it straight into a FROM clause. It is still worth a quick look at the base property before merging.

Two columns in the note lookup, NotaOdsetkowaId and NotaOdsetkowaDokumentSprzedazyId, do not carry the shared opening, while the constructor registers WierszeNotyOdsetkowejNotaOdsetkowaId. I cannot tell from this code whether the table really has both forms, so I leave those two names as written. Putting the constant in front of them would change what the query asks for, and that is a separate question from removing repetition.

There is one drawback to accept: searching the code for a full column name no longer lands on its registration line, only searching for the distinctive ending does. I think that is a fair trade for a readable list, and the comment I put on the constant says that the constructor gives names without the opening. The header comment describes how the constructor registers columns, so it should mention the constant as well. The comments beside the queries describe the finished names and conditions, so they stay true.

A test should pin down the result rather than the mechanism. The most useful check compares the registered columns with a literal list of the twenty-five full names, their types and their order, written out in the test so that it does not lean on the constant. Beyond that, the key column should be WierszeNotyOdsetkowejId, rows should still be fetched by WierszeNotyOdsetkowejTowarGuid, and against a small database the note lookup should return -1 when nothing matches and the existence check should be false at zero rows and true at one.

@@ -1,8 +1,9 @@
 /*
  * Maps the BD_WierszeNotyOdsetkowej table onto BaseNavigable and offers three kinds of lookup over
  * its rows: a sales document id to a note id, a set of rows keyed by a GUID column, and an
- * existence count by a sales document position id. The constructor registers each column name with
- * its SQL type and raises the page size so that one page holds every matching row. DajPozycje
+ * existence count by a sales document position id. The constructor registers each column with its
+ * SQL type, taking the shared start of the names from PrefiksKolumn, and raises the page size so
+ * that one page holds every matching row. DajPozycje
  * builds on DajTabelePozycji, while the two scalar lookups send their own SQL text through
  * ExecuteScalar.
  */
@@ -17,37 +18,51 @@
 
   public class NavBDWierszeNotyOdsetkowej : BaseNavigable
   {
+    // Every column registered below starts with this text; the constructor gives only the rest of
+    // each name.
+    private const string PrefiksKolumn = "WierszeNotyOdsetkowej";
+
     public NavBDWierszeNotyOdsetkowej()
-      : base("BD_WierszeNotyOdsetkowej", "WierszeNotyOdsetkowejId", string.Empty)
+      : base("BD_WierszeNotyOdsetkowej", PrefiksKolumn + "Id", string.Empty)
     {
       // With a page size of int.MaxValue, a result is never split across pages; DajTabelePozycji
       // sets this value again before it reads.
       PageSize = int.MaxValue;
-      this.AddColumn("WierszeNotyOdsetkowejId", SqlDbType.Int);
-      this.AddColumn("WierszeNotyOdsetkowejGuid", SqlDbType.UniqueIdentifier);
-      this.AddColumn("WierszeNotyOdsetkowejTowarGuid", SqlDbType.UniqueIdentifier);
-      this.AddColumn("WierszeNotyOdsetkowejMagazynId", SqlDbType.Int);
-      this.AddColumn("WierszeNotyOdsetkowejPozycja", SqlDbType.Int);
-      this.AddColumn("WierszeNotyOdsetkowejStatus", SqlDbType.Int);
-      this.AddColumn("WierszeNotyOdsetkowejKolejnoscPozycji", SqlDbType.Int);
-      this.AddColumn("WierszeNotyOdsetkowejNotaOdsetkowaId", SqlDbType.Int);
-      this.AddColumn("WierszeNotyOdsetkowejPorządek", SqlDbType.Int);
-      this.AddColumn("WierszeNotyOdsetkowejUsługa", SqlDbType.Int);
-      this.AddColumn("WierszeNotyOdsetkowejStawkaVat", SqlDbType.Int);
-      this.AddColumn("WierszeNotyOdsetkowejNazwa", SqlDbType.NVarChar);
-      this.AddColumn("WierszeNotyOdsetkowejIndeks", SqlDbType.NVarChar);
-      this.AddColumn("WierszeNotyOdsetkowejTerminPlatnosci", SqlDbType.DateTime);
-      this.AddColumn("WierszeNotyOdsetkowejDataPlat", SqlDbType.DateTime);
-      this.AddColumn("WierszeNotyOdsetkowejLiczoneOd", SqlDbType.DateTime);
-      this.AddColumn("WierszeNotyOdsetkowejWalutaDataPlat", SqlDbType.DateTime);
-      this.AddColumn("WierszeNotyOdsetkowejAnulowaniePdataAnulowania", SqlDbType.DateTime);
-      this.AddColumn("WierszeNotyOdsetkowejStawkaOdsetki", SqlDbType.Int);
-      this.AddColumn("WierszeNotyOdsetkowejKwota", SqlDbType.Money);
-      this.AddColumn("WierszeNotyOdsetkowejWalutaKwota", SqlDbType.Money);
-      this.AddColumn("WierszeNotyOdsetkowejAnulowaniePkwotaNetto", SqlDbType.Money);
-      this.AddColumn("WierszeNotyOdsetkowejTpIloscLiczbowo", SqlDbType.Decimal);
-      this.AddColumn("WierszeNotyOdsetkowejAnulowaniePkwotaBrFak", SqlDbType.Money);
-      this.AddColumn("WierszeNotyOdsetkowejCzyDokument", SqlDbType.Bit);
+      this.DodajKolumne("Id", SqlDbType.Int);
+      this.DodajKolumne("Guid", SqlDbType.UniqueIdentifier);
+      this.DodajKolumne("TowarGuid", SqlDbType.UniqueIdentifier);
+      this.DodajKolumne("MagazynId", SqlDbType.Int);
+      this.DodajKolumne("Pozycja", SqlDbType.Int);
+      this.DodajKolumne("Status", SqlDbType.Int);
+      this.DodajKolumne("KolejnoscPozycji", SqlDbType.Int);
+      this.DodajKolumne("NotaOdsetkowaId", SqlDbType.Int);
+      this.DodajKolumne("Porządek", SqlDbType.Int);
+      this.DodajKolumne("Usługa", SqlDbType.Int);
+      this.DodajKolumne("StawkaVat", SqlDbType.Int);
+      this.DodajKolumne("Nazwa", SqlDbType.NVarChar);
+      this.DodajKolumne("Indeks", SqlDbType.NVarChar);
+      this.DodajKolumne("TerminPlatnosci", SqlDbType.DateTime);
+      this.DodajKolumne("DataPlat", SqlDbType.DateTime);
+      this.DodajKolumne("LiczoneOd", SqlDbType.DateTime);
+      this.DodajKolumne("WalutaDataPlat", SqlDbType.DateTime);
+      this.DodajKolumne("AnulowaniePdataAnulowania", SqlDbType.DateTime);
+      this.DodajKolumne("StawkaOdsetki", SqlDbType.Int);
+      this.DodajKolumne("Kwota", SqlDbType.Money);
+      this.DodajKolumne("WalutaKwota", SqlDbType.Money);
+      this.DodajKolumne("AnulowaniePkwotaNetto", SqlDbType.Money);
+      this.DodajKolumne("TpIloscLiczbowo", SqlDbType.Decimal);
+      this.DodajKolumne("AnulowaniePkwotaBrFak", SqlDbType.Money);
+      this.DodajKolumne("CzyDokument", SqlDbType.Bit);
+    }
+
+    /// <summary>
+    /// Dodaje kolumnę, której nazwa zaczyna się od wspólnego prefiksu
+    /// </summary>
+    /// <param name="nazwa">nazwa kolumny bez prefiksu</param>
+    /// <param name="typ">typ SQL kolumny</param>
+    private void DodajKolumne(string nazwa, SqlDbType typ)
+    {
+      this.AddColumn(PrefiksKolumn + nazwa, typ);
     }
 
     /// <summary>
@@ -64,7 +79,7 @@
       // The -1 passed to ToInt is the fallback that the summary documents for "not found". The
       // WierszeNotyOdsetkowejKasowe=0 condition means that rows with that flag set are never
       // matched.
-      return this.ExecuteScalar("SELECT NotaOdsetkowaId FROM BD_WierszeNotyOdsetkowej WHERE NotaOdsetkowaDokumentSprzedazyId = @DokumentId AND WierszeNotyOdsetkowejKasowe=0", listaParametrów).ToInt(-1);
+      return this.ExecuteScalar($"SELECT NotaOdsetkowaId FROM {this.TableName} WHERE NotaOdsetkowaDokumentSprzedazyId = @DokumentId AND {PrefiksKolumn}Kasowe=0", listaParametrów).ToInt(-1);
     }
 
     /// <summary>
@@ -93,7 +108,7 @@
       // IdColumn as the third argument. The table is then picked from the returned DataSet by
       // TableName, and DataTableCollection's string indexer returns null when no table has that
       // name.
-      return this.GetRowsOrdered("WierszeNotyOdsetkowejTowarGuid", guidNoty, this.IdColumn).Tables[this.TableName];
+      return this.GetRowsOrdered(PrefiksKolumn + "TowarGuid", guidNoty, this.IdColumn).Tables[this.TableName];
     }
 
     /// <summary>
@@ -105,7 +120,7 @@
     {
       // idFaktury is an int, so the interpolated value is always digits; for example, 42 gives
       // "... WierszeNotyOdsetkowejPozycjaDokumentuSprzedazyId = 42".
-      string sql = $"SELECT COUNT(1) FROM {this.TableName} WHERE WierszeNotyOdsetkowejPozycjaDokumentuSprzedazyId = {idFaktury}";
+      string sql = $"SELECT COUNT(1) FROM {this.TableName} WHERE {PrefiksKolumn}PozycjaDokumentuSprzedazyId = {idFaktury}";
       object first = this.ExecuteScalar(sql);
       // With a fallback of 0, a missing or unreadable count reads as false, and any count of 1 or
       // more reads as true.
